When the notice strip shows stale texts or none, the log rarely says why. A failed notice request leaves no trace. A malformed entry aborts parsing without saying which entry or field is at fault. Nothing shows what triggered a request, why the timed refresh did not start again, or whether a response's texts were actually queued. Please make the log answer those questions, including how many requests in a row have failed and when they recover. Only log output should change: playback, request timing, ordering and the exceptions thrown today must stay as they are.

The strip depends on a chain: something triggers a request, a response arrives, its entries are parsed, the list is sorted, and the texts are queued if the queue is empty. Each link can stop the chain, and most of them do so silently. I want each of those points to leave one line in the log, without touching what the strip does.

The clearest gap is in RequestNoticeCallback. When down.HaveError is true it simply returns, so a dead endpoint looks the same in the log as a healthy one that has not answered yet. One failure is hardly interesting, while a long run of them explains stale texts. I therefore keep a small counter, failedCount, that goes up on each error and is reset by the first response without one. The failure line carries that count plus the number of notices and queued texts still on hand.

On recovery I log how long the run of failures was, but only if there was one, so ordinary responses add nothing there. The counter is about transport only: a response that arrives and then fails to parse still resets it, because the endpoint did answer and the parse has its own messages. The comment above the error check says nothing changes on an HTTP error, which stops being strictly true once a counter moves, so I reword it.

RequestNotice is called from three places: the initial call in RequestInit, the 300-second loop, and the empty-queue branch of OneTweenComplet. The line it logs is identical for all three. Passing the cause in as a string is the least machinery that separates them, and since the method is private no caller outside the class is affected. I keep the existing prefix and address at the front of the line and put the cause at the end, so a search for the old wording still finds it.

The timed loop deserves its own line. TimingRequest breaks out immediately when firstRequest is already false, so a second RequestInit performs a single fetch and starts no loop. The hall code calls Show and then RequestInit, and the quit screen calls Hide, so re-entering the hall may well reach this path on the same instance, though that still has to be checked. I do not change the guard, since whether the loop should restart is a separate decision, but the log now says that it was not started.

Parsing is where diagnosis is hardest today. The cast of jsonDic["list"] and the reads of each entry throw if the shape is wrong, and the exception does not say which entry was involved. An invalid cast in particular does not name the key. The raw response may help, but someone still has to compare it with the expected fields by eye.

I considered wrapping the loop in a try block that logs and rethrows. That would catch everything, but it would only know the index, not the field, unless I tracked a position through every read. It would also indent the whole block for no functional gain. Checking the entry first and then letting the present lines run gives a better message and leaves the original exception coming from the original line. Skipping bad entries would be tempting too, but it changes what players see, so I leave it alone.

CheckNoticeData has to agree with the casts it describes. ID and SortID are unboxed to long, so only a boxed long passes, and a null fails. The three text fields are cast to string, where null passes without an exception, so the check must not complain about null there. A missing key is reported for any of the five, and an entry that is not a dictionary is reported as such. All faults in one entry are gathered, so a single run shows everything wrong with it rather than only the first field.

Take a response with three entries where the second has SortID as the string "3". Under the present lines the cast throws an InvalidCastException and nothing says which entry or key caused it. Under the new lines the log first gets 第2条公告数据有误，共3条，解析中断: SortID类型错误:String, and then the same cast throws the same exception. If the response has no list at all, the lookup still throws as it does now, but a line saying that no usable list was found precedes it.

The last silent point comes after a good parse. The texts are queued only when message.Count is 0; otherwise the fresh list is sorted and its contents are not queued. With three notices and two texts still waiting, the present lines queue nothing and say nothing. The new lines report three notices and two queued texts, then state that this response was not queued. I add braces around the if so the else attaches plainly, and StoreNotice is still called in both cases. An empty response is marked too, because there the previous list is reused.

In OneTweenComplet the empty-queue branch gets a line with the current notice count, which explains why the same text scrolls again. It appears once per finished scroll or start from idle at most in that branch, so it should not flood the log. Everything goes through HNLogger.Log, as the request line already does. The callback path probably runs wherever the existing parse already runs, so I introduce no new threading assumption beyond reading the counts and the counter there.

A test should pin the boundary between logging and behaviour. Two errors followed by a good response should give counts of 1 and 2, then one recovery line, then silence on the next good response. A wrong-typed SortID must still throw, with the log line naming the right entry. A null MTitle must parse with no complaint. A response arriving while texts wait must leave the queue length unchanged.

@@ -42,6 +42,11 @@
 
         public bool firstRequest;
 
+        /// <summary>
+        /// 连续请求公告失败的次数，收到正常响应后清零，只用于日志
+        /// </summary>
+        private int failedCount = 0;
+
         void Awake()
         {
             Instance = this;
@@ -122,7 +127,8 @@
             else
             {
                 isStop = true;
-                RequestNotice();
+                HNLogger.Log("公告队列为空，重播当前公告，现有公告" + notices.Count + "条");
+                RequestNotice("队列为空");
             }
             // PlayTween runs in both branches, so with an empty queue the current text scrolls
             // again while the request is pending; PlayTween also sets isStop back to false, so
@@ -163,7 +169,7 @@
 
         public void RequestInit()
         {
-            RequestNotice();
+            RequestNotice("初始化");
             StartCoroutine(TimingRequest());
         }
 
@@ -171,16 +177,20 @@
         {
             // firstRequest lets only the first call start the loop; later RequestInit calls end
             // here, so one loop runs per Awake.
-            if (!firstRequest) yield break;
+            if (!firstRequest)
+            {
+                HNLogger.Log("公告定时刷新只启动一次，本次不再启动");
+                yield break;
+            }
             firstRequest = false;
             while (true)
             {
                 yield return new WaitForSeconds(300);//每300秒请求一次公告
-                RequestNotice();
-            }
-        }
-
-        private void RequestNotice()
+                RequestNotice("定时刷新");
+            }
+        }
+
+        private void RequestNotice(string reason)
         {
             string url = WebConfig.Instance.getNoticeUrl();
             StringBuilder sb = new StringBuilder(url);
@@ -189,18 +199,25 @@
             sb.Append("&pageindex=1");//页数
             sb.Append("&platformType=1");//平台类型 1安卓 2苹果
             string requestUrl = sb.ToString();
-            HNLogger.Log("正在请求公告:" + requestUrl);
+            HNLogger.Log("正在请求公告:" + requestUrl + " 触发原因:" + reason);
             HNHttpDwon hnDown = HNHttpDwon.DoGet(requestUrl, RequestNoticeCallback);
             hnDown.StartDown();
         }
 
         private void RequestNoticeCallback(HNHttpDwon down)
         {
-            // On an HTTP error nothing changes, and the current list and queue keep playing until
-            // the next timed request.
+            // On an HTTP error only the failure count changes, and the current list and queue keep
+            // playing until the next request.
             if (down.HaveError)
             {
+                failedCount++;
+                HNLogger.Log("请求公告失败，连续失败" + failedCount + "次，现有公告" + notices.Count + "条，队列剩余" + message.Count + "条");
                 return;
+            }
+            if (failedCount > 0)
+            {
+                HNLogger.Log("请求公告恢复正常，此前连续失败" + failedCount + "次");
+                failedCount = 0;
             }
             string result = down.GetResponseText();
             PaserNoticeJson(result);
@@ -218,12 +235,21 @@
                 Dictionary<string, object> jsonDic = HNJson.Deserialize(noticeJson) as Dictionary<string, object>;
                 // Each entry must carry ID, MTitle, MContent, AddTime and SortID; ID and SortID
                 // are cast to long, so a missing key or a value of another type throws and stops
-                // the parse.
+                // the parse. The checks here only log the cause before that happens.
+                if (jsonDic == null || !jsonDic.ContainsKey("list") || !(jsonDic["list"] is List<object>))
+                {
+                    HNLogger.Log("公告数据中没有可用的list，解析中断");
+                }
                 List<object> list = (List<object>)jsonDic["list"];
                 for (int i = 0; i < list.Count; i++)
                 {
 
                     Dictionary<string, object> dataDic = list[i] as Dictionary<string, object>;
+                    string problem = CheckNoticeData(dataDic);
+                    if (problem.Length > 0)
+                    {
+                        HNLogger.Log("第" + (i + 1) + "条公告数据有误，共" + list.Count + "条，解析中断:" + problem);
+                    }
                     SysNoticeItem noticeItem = new SysNoticeItem();
                     noticeItem.ID = (long)dataDic["ID"];
                     noticeItem.Title = (string)dataDic["MTitle"];
@@ -235,15 +261,49 @@
             }
             // An empty response keeps the previous list, which is still sorted and queued below.
             SortNotice();
+            string source = string.IsNullOrEmpty(noticeJson) ? "响应为空，沿用旧公告" : "公告解析完成";
+            HNLogger.Log(source + "，公告" + notices.Count + "条，队列剩余" + message.Count + "条");
             if (notices.Count > 0)
             {
                 if (message.Count == 0)
-                for (int i = 0; i < notices.Count; i++)
-                {
-                    message.Enqueue(notices[i].Content);
+                {
+                    for (int i = 0; i < notices.Count; i++)
+                    {
+                        message.Enqueue(notices[i].Content);
+                    }
+                }
+                else
+                {
+                    HNLogger.Log("公告队列尚未播完，本次公告不入队");
                 }
                 StoreNotice();
             }
+        }
+
+        /// <summary>
+        /// 检查一条公告数据，返回会导致解析中断的字段说明，没有问题时返回空字符串，只用于日志
+        /// </summary>
+        private string CheckNoticeData(Dictionary<string, object> dataDic)
+        {
+            if (dataDic == null)
+                return " 不是有效的对象";
+            StringBuilder sb = new StringBuilder();
+            string[] keys = { "ID", "MTitle", "MContent", "AddTime", "SortID" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object value;
+                if (!dataDic.TryGetValue(keys[i], out value))
+                {
+                    sb.Append(" 缺少" + keys[i]);
+                    continue;
+                }
+                // Same rules as the casts in PaserNoticeJson: null passes as a string, not as a long.
+                bool isLong = keys[i] == "ID" || keys[i] == "SortID";
+                bool valid = isLong ? (value is long) : (value == null || value is string);
+                if (!valid)
+                    sb.Append(" " + keys[i] + "类型错误:" + (value == null ? "null" : value.GetType().Name));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
